The special-team check (enough players in formations available for PP, PK and SO) only exists inside the formations validation. Its results always come mixed in after the per-position lines. A screen that wants to warn about special teams on their own, or check line-ups by position alone, cannot do either today. The 5/4/5 minimums are also bare numbers inside the conditions. Please make the special-team check callable on its own and let callers leave it out of the formations check. Existing callers must keep getting exactly the messages they get now, in the same order.

Today ValidateUserClubFormations does two different jobs. First it walks every EGamePlayerPosition and adds "position = count" for each position whose in-formation count is below GameClubService.GetMinimumPlayersCount. Then, under the comment "at least 5 PP, 4 PK and 5 SO available players", it runs three extra conditions. Each one calls GetActiveCurrentPlayerListInFormation for the user's club and counts players flagged ClubIsAvailableForPP, ClubIsAvailableForPK or ClubIsAvailableForSO. If the count is under the limit it adds "PP !!!", "PK !!!" or "SO !!!". The limits 5, 4 and 5 sit inline as literals.

The gap is that the special-team part cannot be reached by itself. Any caller that wants only that answer has to run the whole formations check and pick out the "!!!" strings by text. A caller that wants only the positional answer has to filter them back out. The user banner already turns several validations into their own warning visibility, so a separate special-team warning fits the way the UI is built. The inline numbers also appear twice, once in the comment and once in the conditions, with nothing tying them together.

I will move the three conditions into a new public method, ValidateUserClubSpecialTeams. Like the other list validators it returns a List<string>, and it keeps the same three message texts in the same PP, PK, SO order. ValidateUserClubFormations gains an optional parameter, includeSpecialTeams, which defaults to true. When it is true the method appends the special-team list after the position lines. So a call with no arguments gives exactly what it gives today. The minimums become three private constants, one per unit, so the number and the rule live in one place. The constants stay private because no other code needs them.

I prefer the optional parameter to a second formations method. Some callers concatenate the roster and formations results, and others compare the formations output element by element. All of them keep calling the same method with no arguments and get the same list. Adding a separate "positions only" method beside the existing one would leave two near-copies of the position loop. A bool with a default touches nothing that exists.

The new method reads the in-formation player list once and runs the three counts on it, where the old code fetched it three times. The fetch is a read of the same club with the same arguments, so the counts should be identical. I would still check that GetActiveCurrentPlayerListInFormation probably has no side effects that the repeated calls relied on. The "== true" comparisons stay as written, in case the availability flags are nullable.

Two examples. Take a club whose in-formation D count is 7 against a higher minimum, and whose formations have fewer than 5 players available for PP. Today the formations check returns "D = 7", "PP !!!". After the change the default call still returns "D = 7", "PP !!!". Passing false returns only "D = 7", and ValidateUserClubSpecialTeams returns only "PP !!!". Now take an empty formation set. Today it yields the five position lines with 0 followed by "PP !!!", "PK !!!", "SO !!!". With the default that is unchanged, and the special-team method alone gives the last three.

The edge cases are the boundaries. The comparisons stay strict "less than", so exactly 5 PP, 4 PK or 5 SO available players pass, as they do now. With includeSpecialTeams false, an empty result means only that the position minimums are met. The formations doc comment has to say so, and I will update it to describe the parameter and where the special-team lines go. The old inline comment moves along with the conditions, so it stays accurate next to the constants it describes.

Tests should pin four things. The default formations output must match today's exactly, including order. The false variant must never contain a "!!!" line. The standalone special-team method must return each of the three messages on its own when only that unit is short. And the boundary counts of 5 PP, 4 PK and 5 SO must produce no message.

@@ -9,6 +9,11 @@
     public static class GameValidationService
     {
         #region User Club
+
+        //special teams requirements: available players in formations per unit
+        private const int MinimumPPPlayersCount = 5;
+        private const int MinimumPKPlayersCount = 4;
+        private const int MinimumSOPlayersCount = 5;
 
         public static bool ValidateUserFinances()
         {
@@ -43,8 +48,10 @@
 
         /// <summary>
         /// Same per-position check as the roster, but it counts only players placed in formations.
+        /// Unless <paramref name="includeSpecialTeams"/> is false, the lines from
+        /// <see cref="ValidateUserClubSpecialTeams"/> follow the position lines.
         /// </summary>
-        public static List<string> ValidateUserClubFormations()
+        public static List<string> ValidateUserClubFormations(bool includeSpecialTeams = true)
         {
             var result = new List<string>();
             foreach (EGamePlayerPosition item in System.Enum.GetValues(typeof(EGamePlayerPosition)))
@@ -57,10 +64,10 @@
                     result.Add(string.Format("{0} = {1}", item, count));
                 }
             }
-            //at least 5 PP, 4 PK and 5 SO available players
-            if (GameDatabaseService.GetActiveCurrentPlayerListInFormation(GameDatabaseService.User.Club, false).Count(x => x.ClubIsAvailableForPP==true) < 5) result.Add("PP !!!");
-            if (GameDatabaseService.GetActiveCurrentPlayerListInFormation(GameDatabaseService.User.Club, false).Count(x => x.ClubIsAvailableForPK == true) < 4) result.Add("PK !!!");
-            if (GameDatabaseService.GetActiveCurrentPlayerListInFormation(GameDatabaseService.User.Club, false).Count(x => x.ClubIsAvailableForSO == true) < 5) result.Add("SO !!!");
+            if (includeSpecialTeams)
+            {
+                result.AddRange(ValidateUserClubSpecialTeams());
+            }
 
             return result;
         }
@@ -70,6 +77,22 @@
             // Passes only when no contract in the user's club is expiring.
             return (GameTransferService.GetExpiringContractsCount(GameDatabaseService.User.Club) == 0);
         }
+
+        /// <summary>
+        /// Returns "PP !!!", "PK !!!" and "SO !!!" (in this order) for each special team unit whose
+        /// available players in formations are below its minimum. An empty list means every unit can be filled.
+        /// </summary>
+        public static List<string> ValidateUserClubSpecialTeams()
+        {
+            var result = new List<string>();
+            var players = GameDatabaseService.GetActiveCurrentPlayerListInFormation(GameDatabaseService.User.Club, false);
+            //at least 5 PP, 4 PK and 5 SO available players
+            if (players.Count(x => x.ClubIsAvailableForPP == true) < MinimumPPPlayersCount) result.Add("PP !!!");
+            if (players.Count(x => x.ClubIsAvailableForPK == true) < MinimumPKPlayersCount) result.Add("PK !!!");
+            if (players.Count(x => x.ClubIsAvailableForSO == true) < MinimumSOPlayersCount) result.Add("SO !!!");
+
+            return result;
+        }
         #endregion
     }
 }
